Clicking on the chart while tracking is on can throw when the data does not match the stored indices. Both search loops read every series up to BinCount, even when a series holds fewer points. In non-linear mode a click that hits nothing moves the markers to an index that may be -1, and nothing catches that. The series 2 hit test reads series 1 for its upper bound. The status refresh can also fail on a stored index beyond a shorter series, which skips the redraw. Clicks and refreshes should skip missing points instead.

MarkSelectedPoints turns the mouse position into an axis-value window and then scans the plotted series for a bin inside it. The pixel-to-value conversions sit inside a try, and in linear mode so does the marker move. The rest after them runs unguarded: the scan loops, the marker moves in non-linear mode, and the call to RefreshMarkersAndStatus. The method is probably called from a mouse handler, since it receives e.X and e.Y. So an index error there probably escapes into the UI event loop, and the user gets an exception dialog for an ordinary click.

Both scans use BinCount as their only bound. The non-linear loop reads chart.Series[0].Points[i] and chart.Series[2].Points[i] for every i below BinCount. The linear loop does the same for each enabled series 0 to 3. The comment even states that each series must hold at least BinCount points, but nothing enforces that. Take BinCount as 512 and series 0 holding 300 points. At i = 300 the current code asks for Points[300], and the collection throws ArgumentOutOfRangeException before the scan completes. I want that series to be scanned only up to its own point count, so a short series yields no hits beyond its end and the rest of the scan continues.

The second non-linear test has its own problem. It compares chart.Series[2].Points[i].XValue against the lower bound and chart.Series[1].Points[i].XValue against the upper bound. The hit it records belongs to series 2, since it sets ZoomIndex to 2, so reading series 1 there is wrong on two counts. It tests a different series' X, and it fails on index whenever series 1 is shorter than series 2. I make both bounds read series 2 and check the index against series 2's count. A bin where series 2 lies inside the window but series 1 lies outside will now count as a hit. That difference is intended, and it is the only behaviour change for data that was already long enough.

After the non-linear loop, both markers are placed from AppSettings.GridIndex without any check. If the click hit nothing in series 0, GridIndex keeps its previous value. Before the first hit that value is probably -1, and RefreshMarkersAndStatus treats -1 as "no selection". The present code then evaluates Points[-1] and throws. The same happens if GridIndex is left over from earlier, longer data. The new code moves each marker only when GridIndex names an existing point in the series that marker follows. Otherwise the marker stays where it is, which matches what the refresh already does for a negative index.

The linear branch already guards its marker move with a try that returns on failure. That matches the comment: out-of-range indices make the method return before refreshing. I keep that behaviour but make the range test explicit instead of relying on an exception. The result is the same for the index cases, and the intent is clearer. The comment now also names a GridIndex of -1 as one of the out-of-range cases.

I also need one small predicate in several places, so I add a helper. It answers whether a given series exists and holds a point at a given index. It checks the series index against chart.Series.Count and the point index against that series' Points.Count, and it treats negative values as out of range. A negative point index is therefore rejected by the same test, which keeps it consistent with the existing "-1 or below means no selection" rule. Writing the series and point bounds out at every call site would repeat the same four comparisons about half a dozen times.

For the scan loops I don't use the helper or a precomputed limit. I add the point-count test to the condition itself: an extra clause inside each non-linear if, and a second bound in the linear for condition. I chose this because I don't want to assume the numeric type of BinCount. The existing comparison i < AppSettings.BinCount works whatever integral type it has, while a Math.Min result assigned to an int might not compile. In the non-linear loop, each of the two ifs gets its own count clause. The loop still runs to BinCount, because series 0 and series 2 can differ in length and each should be scanned as far as it goes.

MarkSelectedPoints also writes to chart.Series[4].Points[0] and chart.Series[5].Points[0] without a guard in non-linear mode. InitMarkerSeries creates those points, but it swallows every exception, so a chart with fewer than six series leaves them missing. Before any scanning, the tracking branch now checks that both marker series hold a point at index 0, and ignores the click if they don't. That check also means series 0 to 5 exist, so the series indices in the non-linear loop can no longer fail.

RefreshMarkersAndStatus has a softer version of the same weakness. Its try already catches index errors, but chart.Refresh() and statusBar.Refresh() sit inside that try. One stale GridIndex therefore skips the redraw entirely, and any earlier marker or axis change never becomes visible. The export code also calls this method directly, without a fresh click. After data is reloaded with fewer points, a GridIndex of 450 against a 300-point series currently throws on Points[450]. The exception is swallowed and the chart is not redrawn. With the change, the branch condition is false, the markers and status text stay as they are, and the redraw still runs.

What that branch condition must cover follows from what the branch reads. In non-linear mode all three status formats read chart.Series[0].Points[GridIndex].XValue, including the one for series 2 alone. So series 0 must hold GridIndex in every case. Series 2's point is read only while Series2Active is set, so the condition requires it only then. In linear mode the branch reads only the series chosen by ZoomIndex, so that is the single test. These tests replace the plain GridIndex > -1 comparison, which the helper now covers. The doc comment on the method says that an index beyond its series also counts as no selection.

Some failures are left as they are because they lie outside the data-versus-index mismatch this change is about. FilterNames[PhaseIndex] and MenuLabels[ZoomIndex] are lookups into settings arrays rather than into chart points. Missing marker series inside RefreshMarkersAndStatus still fall to its catch. InitMarkerSeries adds two points per marker series, but only Points[0] is ever used, so that does not affect these checks.

Callers see no signature change. MarkSelectedPoints(e.X, e.Y), InitMarkerSeries() and RefreshMarkersAndStatus() are called exactly as before, and the new helper is private. With well-formed data, where every series holds at least BinCount points and GridIndex names an existing bin, every added test is true. The markers, status strings and redraw then come out as they do now, apart from the corrected series 2 bound.

A test should build a chart with six series, where series 0 holds 300 points, series 2 holds 512 and BinCount is 512. A non-linear click near a series 2 bin above 299 should then set CursorIndex and ZoomIndex to 2 without throwing. A second case sets GridIndex to -1 in non-linear mode and clicks far from every point. Both markers should stay at their initial (-205, -205) and the call should return normally. A third case sets GridIndex to 450, shortens series 0 to 300 points and calls RefreshMarkersAndStatus. The test should check that the status label text is unchanged and that no exception reaches the caller.

In linear mode a test should disable all but one series, shorten it below BinCount and click past its last point. The method should return without moving marker 4, instead of throwing from the unguarded scan loop as it does now. A chart with only four series should make any tracking click return without changes. Finally, a case where series 1 is much shorter than series 2 pins down the corrected bound and guards against reintroducing the series 1 read.

@@ -4,7 +4,9 @@
  * into an axis-value window and finds a matching bin. It stores the match in the shared
  * AppSettings fields GridIndex and ZoomIndex, then calls RefreshMarkersAndStatus, which places the
  * markers from those indices and formats the status text. The marker series must already hold a
- * point at index 0, which InitMarkerSeries adds. The checkbox handlers set series visibility and
+ * point at index 0, which InitMarkerSeries adds; clicks are ignored while they do not. A series may
+ * hold fewer points than BinCount, and a stored index that does not fit the series it reads counts
+ * as no selection. The checkbox handlers set series visibility and
  * the Series0Active/Series2Active flags that the refresh reads.
  */
 using System;
@@ -51,39 +53,56 @@
             // Clicks change nothing unless tracking is on.
             if (AppSettings.IsTracking)
             {
-                // In non-linear mode only X is tested, and each series must hold at least BinCount
-                // points. Every bin is scanned without stopping, so the last bin inside the window
-                // wins.
+                // Both marker series need the point at index 0 that InitMarkerSeries adds. If it is
+                // missing, for example when the chart has fewer than six series, the click is ignored.
+                if (!HasPoint(4, 0) || !HasPoint(5, 0))
+                {
+                    return;
+                }
+                // In non-linear mode only X is tested. Each series is read only up to its own point
+                // count, so a series shorter than BinCount is not read past its end. Every bin is
+                // scanned without stopping, so the last bin inside the window wins.
                 if (!AppSettings.ActiveDisplayOptions.IsLinear)
                 {
                     for (i = 0; i < AppSettings.BinCount; i++)
                     {
-                        if (chart.Series[0].Points[i].XValue >= XcoordinateMin && chart.Series[0].Points[i].XValue <= XcoordinateMax)
+                        if (i < chart.Series[0].Points.Count &&
+                            chart.Series[0].Points[i].XValue >= XcoordinateMin && chart.Series[0].Points[i].XValue <= XcoordinateMax)
                         {
                             AppSettings.GridIndex = i;
                             AppSettings.ZoomIndex = 0;
                         }
-                        if (chart.Series[2].Points[i].XValue >= XcoordinateMin && chart.Series[1].Points[i].XValue <= XcoordinateMax)
+                        // Both bounds are tested against series 2, the series this hit belongs to.
+                        if (i < chart.Series[2].Points.Count &&
+                            chart.Series[2].Points[i].XValue >= XcoordinateMin && chart.Series[2].Points[i].XValue <= XcoordinateMax)
                         {
                             AppSettings.CursorIndex = i;
                             AppSettings.ZoomIndex = 2;
                         }
                     }
                     // Both markers use GridIndex, so they sit on the same X bin of series 0 and
-                    // series 2.
-                    chart.Series[4].Points[0].SetValueXY(chart.Series[0].Points[AppSettings.GridIndex].XValue, chart.Series[0].Points[AppSettings.GridIndex].YValues[0]);
-                    chart.Series[5].Points[0].SetValueXY(chart.Series[2].Points[AppSettings.GridIndex].XValue, chart.Series[2].Points[AppSettings.GridIndex].YValues[0]);
+                    // series 2. A marker moves only when that bin exists in its series; a GridIndex
+                    // of -1 or one past the end of the series leaves it in place.
+                    if (HasPoint(0, AppSettings.GridIndex))
+                    {
+                        chart.Series[4].Points[0].SetValueXY(chart.Series[0].Points[AppSettings.GridIndex].XValue, chart.Series[0].Points[AppSettings.GridIndex].YValues[0]);
+                    }
+                    if (HasPoint(2, AppSettings.GridIndex))
+                    {
+                        chart.Series[5].Points[0].SetValueXY(chart.Series[2].Points[AppSettings.GridIndex].XValue, chart.Series[2].Points[AppSettings.GridIndex].YValues[0]);
+                    }
                 }
                 else
                 {
                     // In linear mode only enabled series 0 to 3 are searched, and a hit needs both
                     // X and Y inside the window. The break ends only the inner loop, so a hit in a
-                    // later series overrides one found in an earlier series.
+                    // later series overrides one found in an earlier series. Each series is read only
+                    // up to its own point count.
                     for (int g = 0; g < 4; g++)
                     {
                         if (chart.Series[g].Enabled)
                         {
-                            for (i = 0; i < AppSettings.BinCount; i++)
+                            for (i = 0; i < AppSettings.BinCount && i < chart.Series[g].Points.Count; i++)
                             {
                                 if (chart.Series[g].Points[i].XValue >= XcoordinateMin && chart.Series[g].Points[i].XValue <= XcoordinateMax &&
                                     chart.Series[g].Points[i].YValues[0] >= YcoordinateMin && chart.Series[g].Points[i].YValues[0] <= YcoordinateMax)
@@ -97,19 +116,15 @@
                         }
                     }
                     // If nothing was hit, the indices from an earlier click remain in use. If they
-                    // are out of range for the chosen series, the method returns before
-                    // refreshing.
-                    try
-                    {
-                        chart.Series[4].Points[0].SetValueXY(chart.Series[AppSettings.ZoomIndex].Points[AppSettings.GridIndex].XValue, chart.Series[AppSettings.ZoomIndex].Points[AppSettings.GridIndex].YValues[0]);
-                        // Linear mode shows a single marker, so the second marker is moved to (-1,
-                        // 0).
-                        chart.Series[5].Points[0].SetValueXY(-1, 0);
-                    }
-                    catch
+                    // are out of range for the chosen series, including a GridIndex of -1 before
+                    // any hit, the method returns before refreshing.
+                    if (!HasPoint(AppSettings.ZoomIndex, AppSettings.GridIndex))
                     {
                         return;
                     }
+                    chart.Series[4].Points[0].SetValueXY(chart.Series[AppSettings.ZoomIndex].Points[AppSettings.GridIndex].XValue, chart.Series[AppSettings.ZoomIndex].Points[AppSettings.GridIndex].YValues[0]);
+                    // Linear mode shows a single marker, so the second marker is moved to (-1, 0).
+                    chart.Series[5].Points[0].SetValueXY(-1, 0);
                 }
                 // The refresh recomputes the marker positions from the stored indices and rewrites
                 // the status text.
@@ -140,8 +155,19 @@
         }
 
         /// <summary>
-        /// A GridIndex of -1 or below counts as no selection and leaves the markers where they are.
-        /// Because the redraw calls sit inside the try, any exception also skips the redraw.
+        /// True when series seriesIndex exists and holds a point at pointIndex. Negative indices
+        /// are never valid.
+        /// </summary>
+        private bool HasPoint(int seriesIndex, int pointIndex)
+        {
+            return seriesIndex >= 0 && seriesIndex < chart.Series.Count &&
+                   pointIndex >= 0 && pointIndex < chart.Series[seriesIndex].Points.Count;
+        }
+
+        /// <summary>
+        /// A GridIndex of -1 or below, or one past the end of a series the refresh reads, counts as
+        /// no selection and leaves the markers and status text where they are; the redraw still
+        /// runs. Because the redraw calls sit inside the try, any other exception skips the redraw.
         /// </summary>
         private void RefreshMarkersAndStatus()
         {
@@ -152,7 +178,11 @@
                 {
                     // In non-linear mode a marker whose series is inactive is moved to (0, 3000)
                     // instead of following the data.
-                    if (AppSettings.GridIndex > -1 && !AppSettings.ActiveDisplayOptions.IsLinear)
+                    // Every non-linear status format reads series 0's X value, and series 2's point
+                    // is read while Series2Active is set, so those series must hold GridIndex.
+                    if (HasPoint(0, AppSettings.GridIndex) &&
+                        (!AppSettings.ActiveDisplayOptions.Series2Active || HasPoint(2, AppSettings.GridIndex)) &&
+                        !AppSettings.ActiveDisplayOptions.IsLinear)
                     {
                         if (AppSettings.ActiveDisplayOptions.Series0Active)
                         {
@@ -196,7 +226,7 @@
                             statusLabel2.Text = string.Format(EncodedStringTable.ReadPrefixedString(13818), chart.Series[0].Points[AppSettings.GridIndex].XValue, AppSettings.FilterNames[AppSettings.PhaseIndex], chart.Series[0].Points[AppSettings.GridIndex].YValues[0]);
                         }
                     }
-                    else if (AppSettings.GridIndex > -1 && AppSettings.ActiveDisplayOptions.IsLinear)
+                    else if (HasPoint(AppSettings.ZoomIndex, AppSettings.GridIndex) && AppSettings.ActiveDisplayOptions.IsLinear)
                     {
                         // Linear mode follows the series chosen by the click (ZoomIndex) and names
                         // it with MenuLabels at that index.
